Add to Ignore goes wrong when the selection in the sandbox tree covers more than one share. The share root is worked out from the first selected path only, and every other path is then ignored under that same root, even if it lives in a different share. Each selected file or folder should be ignored under the share that actually contains it, whatever the order of selection. A selection with nothing that can be ignored should simply do nothing, where today it fails with ArgumentOutOfRangeException. Selections within a single share must behave as they do now.

PerformExecute collects a path for every selected item whose handle is a SandboxItemWrapper and puts them all in one flat pathList. After the loop it calls SandboxUtil.GetShareRoot on pathList[0] and passes that single root, together with the entire list, to IgnoreUnignoreUtility.Ignore. The share root is therefore a property of whichever item comes first in the selection, while the list can hold paths from anywhere in the sandbox tree. The comment above the call even states this, so the limitation is known but not dealt with.

The cause is that a per-path fact is treated as a per-selection fact. Nothing in the loop checks that the items belong together; it only tests the type of the item and of its handle. A tree that allows several items to be selected makes it easy to pick one file in one project and another file in the next, and the command accepts both without complaint.

Take a sandbox at C:\sb with two shares, C:\sb\projA and C:\sb\projB, and a selection of C:\sb\projA\a.log followed by C:\sb\projB\b.log. Assuming GetShareRoot answers with the containing share, the present code makes one call with root C:\sb\projA and both paths. The second path is not under that root, so whatever Ignore does relative to the root is wrong for it; probably the rule lands in the wrong place or the path is rejected. If the user selects the two in the opposite order, the root becomes C:\sb\projB and the other file is the one mistreated. The outcome should not depend on selection order in that way.

I want to group the paths by share root while they are collected, and then call Ignore once per group with only the paths of that group. For the example this gives a call with C:\sb\projA and a.log, then a call with C:\sb\projB and b.log. With a third item C:\sb\projA\c.log selected last, the first call carries a.log and c.log and the second carries b.log alone, so an interleaved selection still yields one call per share.

A simpler route would be to call Ignore once for every path with its own root. That would be correct about roots, but it would turn a ten-file selection in one share into ten calls where there is one today, and Ignore clearly takes a list so that related paths can be handled together. Refusing a mixed selection with an error is another option, but the request is perfectly meaningful and the user would only have to repeat the command per share. Grouping keeps the batch for the common case and splits it only where it has to be split.

For the container I prefer a list of KeyValuePair entries over a Dictionary. A Dictionary rejects a null key, and I do not know that GetShareRoot never returns null for a path outside any share. At present such a value would go straight to Ignore as the root, and a list with string.Equals leaves that intact instead of introducing a new exception. The list also gives a definite order: roots appear as they are first met, and paths keep their selection order within a root. The linear search costs little, since the number of distinct shares in one selection is small.

The comparison of roots is ordinal. If GetShareRoot ever returned the same root in two different casings, the result would be two calls with that root rather than one, each still holding paths that belong to it. That is harmless compared with guessing at case rules and merging roots that are distinct.

The same structure settles the empty selection. When the parameter is a CustomTreeView but no item has a wrapper handle, pathList is empty and pathList[0] throws ArgumentOutOfRangeException before Ignore is reached. With grouping there are no entries, the loop over them runs zero times, and the command ends quietly. That matches how a parameter of any other kind is already treated, so it needs no separate check.

Two consequences deserve attention. GetShareRoot now runs for every path instead of just the first, so a failure on a later path would surface where it did not before; since all roots are resolved before the first Ignore call, such a failure leaves nothing half done. Also, if Ignore throws for one share, the shares after it are not processed. I accept that, as stopping at the first failure is what a single call does too. It still has to be checked that Ignore is safe to call several times in a row. The constructor keeps its signature, so SandboxExplorerCommandHandlers, which creates the handler with a tree view and takes its Binding, is unaffected.

A test should pin down four selections: several files in one share give exactly one call with all paths in order; files from two shares give two calls, each with its own root; an interleaved selection still gives two calls; and a selection without wrapper handles gives no call and no exception. The header comment and the class summary describe the first-path behaviour or leave the share open, so both have to say what now happens.

@@ -3,8 +3,9 @@
  * reads the copy file area from SyncCache once, and that value is reused for every execution and
  * for the error text. PerformExecute walks the selected items of the CustomTreeView passed as the
  * command parameter. It keeps only SandboxTreeItems whose handle is a SandboxItemWrapper and
- * resolves each to a path through the inherited GetSandboxItemPath. It then derives the share root
- * from the first path and hands the whole list to IgnoreUnignoreUtility.Ignore.
+ * resolves each to a path through the inherited GetSandboxItemPath. The paths are grouped by the
+ * share root that each of them belongs to, and every group is handed to
+ * IgnoreUnignoreUtility.Ignore in a call of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 namespace com.ibm.team.filesystem.ui.sandboxexplorer.handlers
 {
     /// <summary>
-    /// Adds the selected sandbox items to the ignore list (called by Add to Ignore command handler)
+    /// Adds the selected sandbox items to the ignore list (called by Add to Ignore command handler).
+    /// The selection may span several shares; each item is ignored under its own share root.
     /// </summary>
     public class AddToIgnoreListSandboxCommandHandler : SandboxAbstractCommandHandler
     {
@@ -47,7 +49,8 @@
         protected override void PerformExecute(object sender, ExecutedRoutedEventArgs e)
         {
             Object selected = e.Parameter;
-            List<string> pathList = new List<string>();
+            // One entry per share root, in the order the roots are first met in the selection.
+            List<KeyValuePair<string, List<string>>> pathsByShareRoot = new List<KeyValuePair<string, List<string>>>();
             // Any other kind of parameter makes the command do nothing.
             if (selected is com.ibm.team.foundation.ui.CustomTreeView)
             {
@@ -62,18 +65,40 @@
                             // An item under a symlinked parent yields its canonical path rather
                             // than the wrapper's own FullName.
                             String fileOrFolderFullName = GetSandboxItemPath(wrapper, sandbox);
-                            pathList.Add(fileOrFolderFullName);
+                            AddUnderShareRoot(pathsByShareRoot, fileOrFolderFullName);
                         }
                     }
                 }
-                // The share root is taken from the first path only, so all selected paths are
-                // handed to Ignore under that one root. If no selected item had a wrapper handle,
-                // pathList is empty and indexing it throws ArgumentOutOfRangeException.
-                string shareRoot = SandboxUtil.GetShareRoot(pathList[0]);            
-                IgnoreUnignoreUtility.Ignore(sandbox, shareRoot, pathList);
+                // Each share root gets its own call, with only the paths that belong to it. If no
+                // selected item had a wrapper handle, there is no entry and nothing is ignored.
+                foreach (KeyValuePair<string, List<string>> entry in pathsByShareRoot)
+                {
+                    IgnoreUnignoreUtility.Ignore(sandbox, entry.Key, entry.Value);
+                }
             }
         }
 
+
+        /// <summary>
+        /// Adds the path to the entry of the share root it belongs to, and creates that entry when
+        /// the root is met for the first time. Paths keep their selection order within a root.
+        /// </summary>
+        private static void AddUnderShareRoot(List<KeyValuePair<string, List<string>>> pathsByShareRoot, string path)
+        {
+            string shareRoot = SandboxUtil.GetShareRoot(path);
+            foreach (KeyValuePair<string, List<string>> entry in pathsByShareRoot)
+            {
+                if (string.Equals(entry.Key, shareRoot, StringComparison.Ordinal))
+                {
+                    entry.Value.Add(path);
+                    return;
+                }
+            }
+
+            List<string> paths = new List<string>();
+            paths.Add(path);
+            pathsByShareRoot.Add(new KeyValuePair<string, List<string>>(shareRoot, paths));
+        }
 
         public override string ActionTitle
         {
